Uploads should send sensible names for every path they accept. On Windows, a path with backslashes sends the folders as part of the file name and field name, and a file such as .env cannot be uploaded at all. Ordinary names must be sent as they are today.

UploadFiles derives two strings from fullfilename: the file name, which is whatever follows the last '/', and the form field name, which is whatever precedes the first '.' in that file name. Both are URL-encoded and handed to content.Add. The derivation goes wrong for two kinds of path. On Windows a backslash is also a separator, but the split ignores it, so folders stay glued to the name. And when the file name begins with a dot, the part before the first '.' is empty, which MultipartFormDataContent.Add rejects with an ArgumentException.

Take C:/data\run.txt on Windows, the sort of mix that Path.Combine produces from a forward-slash base. Today the file name goes out as data%5Crun.txt and the field name as data%5Crun; with Path.GetFileName they become run.txt and run. For /home/.env the present field name is an empty string and the call throws; afterwards the field name is env while the file name stays .env. A plain /data/run.v2.txt gives run.v2.txt and run both before and after.

I prefer Path.GetFileName to adding '\\' to the split characters, because a backslash is a legal character in a file name on Linux, macOS and Android, and splitting there would cut a real name short. The framework method follows the platform's own rules, and System.IO needs no new dependency. For the field name I skip leading dots before taking the first segment, so names that do not start with a dot keep their current result. Path.GetFileNameWithoutExtension would not do: it cuts at the last dot, turning run.v2.txt into run.v2 and changing a field name the server may read.

A name made only of dots, such as three dots on Linux, still leaves nothing after the trim, so in that case the whole name serves as the field name. The comment about '/' being the only separator has to change too. FileTransManager passes a path and its own file name by the same signature, so that call is unaffected. A test should pin the field name and file name for a backslash path on Windows, a leading-dot name, a name with several dots and a name of dots alone. If a server has come to depend on receiving folders in the name on Windows, it would notice the difference; that is unlikely but worth checking.

@@ -37,6 +37,14 @@
             api = apiurl;
         }
 
+        // The form field name is the part before the first '.', not counting leading dots, since
+        // a field name must not be empty. A name made only of dots is used whole.
+        private static string GetFieldName(string text)
+        {
+            var name = text.TrimStart('.').Split('.')[0];//档名分割
+            return name.Length == 0 ? text : name;
+        }
+
         public AipResponse UploadFiles(ref string result, string fullfilename, string FileName)
         {
 
@@ -50,13 +58,11 @@
 
             if (!string.IsNullOrEmpty(fullfilename))
             {
-                // Only '/' separates folders. The form field name is the part before the first
-                // '.', and both the field name and the file name are URL-encoded.
-                var texts = fullfilename.Split('/');//档名切割
-                var text = texts[texts.Length - 1];//text档名
-                var name = text.Split('.');//档名分割
+                // Folders are separated by the rules of the running platform, so '\' counts on
+                // Windows only. Both the field name and the file name are URL-encoded.
+                var text = Path.GetFileName(fullfilename);//text档名
                 var fileName = text;
-                var fName = name[0];
+                var fName = GetFieldName(text);
                 fileName = WebUtility.UrlEncode(fileName);
                 fName = WebUtility.UrlEncode(fName);
                 content.Add(fileContent, fName, fileName);//添加一个http content,相当于加一个文件  File键。name=名称
